The global search tests leave gaps where a broken filter would still pass. The item found by a word of its name also carries that word as the second text it is added with, so the name alone is never proven. The documents tab is only tried with contractor and item picked together, and its value sum only ever covers one document. Cover the word at the start, middle and end of the name, each document filter alone, none and both, a pair no document joins, an item on any line, and a sum over several documents.

The search window narrows lists, so a test of it is worth something only if a filter that is ignored, or wired to the wrong thing, makes it fail. Reading these cases with that question in mind, I find three places where a broken filter could go unnoticed, and they all concern the same thing: which rows the window lets through.

The first is the item search. The test makes a random eight-character word, builds the name "Szukany " + word + " towar", and then passes that same word as the second argument of AddArticle. The search box gets the word, and one row is expected. If the search compares only whatever that second argument fills and never looks at the name, the row is still found and the test still passes, although its own name promises a word of the item's name.

The cure is to give the item a second text unrelated to the word. The neighbouring item is already added with twelve characters of a fresh Guid there, so I use the same form. With a word such as 3fa85f64, the item today carries 3fa85f64 in both texts; afterwards it carries it in the name only, and a hit can come from nowhere else.

While there, I let the position of the word vary. A name that always has the word in the middle says nothing about the first and last positions, where a comparison expecting a space on both sides would miss it. Three name patterns, filled with string.Format, give "3fa85f64 szukany towar", "Szukany 3fa85f64 towar" and "Szukany towar 3fa85f64". The single-row check and the lookup by IDTowaru stay as they are for each.

The second gap is the documents tab's filters. Three deliveries exist: /1 for the buyer with the item, /2 for the buyer with the other item, /3 for the other contractor with the item. Both filters are picked and only /1 is expected. That does catch one filter being ignored, since /2 or /3 would then appear. It does not show that either filter works while the other is left empty, which is how a user probably picks them most of the time.

The same three documents answer all four combinations, so I turn the case into a theory with two flags and the expected endings. No filter gives /1, /2 and /3; the contractor alone gives /1 and /2; the item alone gives /1 and /3; both give /1, exactly what is checked today. The case with nothing picked matters as a baseline: it proves that the typed text finds all three, so a shorter list in the other cases is the filters' doing.

I prefer a new window for each combination over picking and clearing filters in one. Clearing would need a value that means nothing is picked, and these lines only ever assign real ids to SelectedID; guessing at such a value would make the test rest on an assumption. A fresh window starts with both boxes untouched, which is the state the no-filter case wants anyway.

To keep that short, DocumentsTab takes an optional contractor and item. It picks them after the grid is bound, which is the order the present test follows: open, type, refresh, wait, then set the two ids and read the rows. Keeping the order means I change nothing about how the filters reach the grid. Both parameters default to null, so the call that passes only the form and the text keeps its meaning.

A second small helper opens the window, reads the rows and returns the document numbers as sorted strings. Today's expectation is a single number, so order never matters; with two or three numbers it does, and I have no reason to make these cases depend on how the grid sorts. Sorting ordinally keeps them about which documents are found. Returning plain strings also lets the window be disposed before the assertion runs.

Two further cases come from the shape of the data. One pairs a contractor with an item that each have a document, but never the same one: the first contractor bought the first item and the second bought the second. Picking the first contractor with the second item must give nothing. It first checks that the text alone finds both numbers, since an empty list proves little if nothing was there to find.

The other is a document with two different items. Every document in the filter test has a single line, so a filter that looks only at the first line would pass. I search for the same number once by each item and expect exactly that number each time. Comparing whole lists also rules out the document being listed twice, which a join over its lines could cause.

The third gap is the footer. The test has one delivery with lines of 3 at 12.5 and 2 at 5, so its value is 37.5 + 10 = 47.5, and the footer is expected to show 47.5 as well. A footer that merely repeats the first document's value satisfies this. The label speaks of a sum of the documents' values, and with one document there is no sum across documents to verify.

I add a second delivery of 4 at 2, worth 8, numbered with the same beginning. The rows must then show 47.5 and 8, and the footer the sum of 55.5 in the N2 format; a footer repeating the first row would now fail. A third delivery worth 100 gets an unrelated number, so a footer that sums beyond the documents found is off by at least that much. All three have the supplier, because the comment there warns that a numbered PZ without one stops the JPK exports. I also strip spaces from the shared beginning, as the filter test already does with its tag.

I leave the wait for the footer text and the price visibility setting alone, since the footer case needs them just as before. What remains to be confirmed by running the suite is the item search with the word in the name only: the test's name says it works, but the present data has never shown it on its own. If one of these cases fails, that points at the search itself, and the right answer is to look there before touching the expectation.

@@ -20,11 +20,15 @@
             Session.Open();
         }
 
-        [Fact]
-        public void SearchFindsItemsByAWordOfTheirName()
+        // the word anywhere in the name, and only there: the second text the item is added with is an unrelated one
+        [Theory]
+        [InlineData("{0} szukany towar")]
+        [InlineData("Szukany {0} towar")]
+        [InlineData("Szukany towar {0}")]
+        public void SearchFindsItemsByAWordOfTheirName(string name)
         {
             string word = Guid.NewGuid().ToString("N").Substring(0, 8);
-            int item = ArticlesDAO.Instance.AddArticle("Szukany " + word + " towar", word, false);
+            int item = ArticlesDAO.Instance.AddArticle(string.Format(name, word), Guid.NewGuid().ToString("N").Substring(0, 12), false);
             ArticlesDAO.Instance.AddArticle(Session.Unique("Inny"), Guid.NewGuid().ToString("N").Substring(0, 12), false);
 
             var form = new frmSearch(null);
@@ -40,10 +44,14 @@
         public void DocumentsTabShowsTheValueAndItsSum()
         {
             int item = Session.Item("DokSzukaj");
-            // with its supplier: a numbered PZ without one stops the JPK exports of the day
-            int pz = Session.Document(RRM.Dostawa, DateTime.Now, Session.Contractor("DostawcaSzukaj"), (item, 3m, 12.5m), (item, 2m, 5m));
-            string number = Session.Unique("PZ");
-            DocumentDAOFactory.CreateDAO(RRM.Dostawa).SetDocumentNumber(pz, number);
+            // with their supplier: a numbered PZ without one stops the JPK exports of the day
+            int supplier = Session.Contractor("DostawcaSzukaj");
+            string number = Session.Unique("PZ").Replace(" ", "");
+            var dao = DocumentDAOFactory.CreateDAO(RRM.Dostawa);
+            dao.SetDocumentNumber(Session.Document(RRM.Dostawa, DateTime.Now, supplier, (item, 3m, 12.5m), (item, 2m, 5m)), number + "/1");
+            dao.SetDocumentNumber(Session.Document(RRM.Dostawa, DateTime.Now, supplier, (item, 4m, 2m)), number + "/2");
+            // not found by the text typed, so left out of the sum
+            dao.SetDocumentNumber(Session.Document(RRM.Dostawa, DateTime.Now, supplier, (item, 1m, 100m)), Session.Unique("Inny"));
             Ustawienia.WidocznoscCen = true;
             try
             {
@@ -53,16 +61,22 @@
                     var footer = Session.Field<Label>(grid, "labelFooter");
                     for (int i = 0; i < 200 && footer.Text == ""; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
                     var t = Session.GridRows(grid);
-                    Assert.Equal(47.5m, Convert.ToDecimal(Session.Cell(t, Session.RowWhere(t, "Numer Dokumentu", number), "Wartość dokumentu")));
-                    Assert.Equal("Suma wartości dokumentów: " + 47.5m.ToString("N2"), footer.Text);
+                    Assert.Equal(47.5m, Convert.ToDecimal(Session.Cell(t, Session.RowWhere(t, "Numer Dokumentu", number + "/1"), "Wartość dokumentu")));
+                    Assert.Equal(8m, Convert.ToDecimal(Session.Cell(t, Session.RowWhere(t, "Numer Dokumentu", number + "/2"), "Wartość dokumentu")));
+                    Assert.Equal("Suma wartości dokumentów: " + 55.5m.ToString("N2"), footer.Text);
                 }
             }
             finally { Session.Open(); }
         }
 
-        // the documents tab's filters: a contractor and an item picked, only that contractor's documents with the item
-        [Fact]
-        public void DocumentsTabFiltersByContractorAndItem()
+        // the documents tab's filters: a contractor picked, only that contractor's documents; an item, only the documents
+        // with it; both, only that contractor's documents with the item; neither, all that the text finds
+        [Theory]
+        [InlineData(false, false, "/1,/2,/3")]
+        [InlineData(true, false, "/1,/2")]
+        [InlineData(false, true, "/1,/3")]
+        [InlineData(true, true, "/1")]
+        public void DocumentsTabFiltersByContractorAndItem(bool byContractor, bool byItem, string expected)
         {
             int buyer = Session.Contractor("DokA"), other = Session.Contractor("DokB");
             int item = Session.Item("DokT1"), otherItem = Session.Item("DokT2");
@@ -71,14 +85,34 @@
             dao.SetDocumentNumber(Session.Document(RRM.Dostawa, DateTime.Now, buyer, (item, 1m, 2m)), tag + "/1");
             dao.SetDocumentNumber(Session.Document(RRM.Dostawa, DateTime.Now, buyer, (otherItem, 1m, 2m)), tag + "/2");
             dao.SetDocumentNumber(Session.Document(RRM.Dostawa, DateTime.Now, other, (item, 1m, 2m)), tag + "/3");
-            using (var form = new frmSearch(null))
-            {
-                var grid = DocumentsTab(form, tag);
-                Session.Field<HintTextBox>(form, "lormenexDocumentForContractor").SelectedID = buyer;
-                Session.Field<HintTextBox>(form, "lormenexDocumentWithArticle").SelectedID = item;
-                var t = Session.GridRows(grid);
-                Assert.Equal(new[] { tag + "/1" }, t.Rows.Select(r => Convert.ToString(Session.Cell(t, r, "Numer Dokumentu"))));
-            }
+            Assert.Equal(expected.Split(',').Select(n => tag + n),
+                DocumentNumbers(tag, byContractor ? buyer : (int?)null, byItem ? item : (int?)null));
+        }
+
+        // a contractor and an item that no single document joins: nothing is found, not the documents of either
+        [Fact]
+        public void DocumentsTabFindsNothingWhenNoDocumentJoinsTheFilters()
+        {
+            int buyer = Session.Contractor("DokC"), other = Session.Contractor("DokD");
+            int item = Session.Item("DokT3"), otherItem = Session.Item("DokT4");
+            string tag = Session.Unique("PZN").Replace(" ", "");
+            var dao = DocumentDAOFactory.CreateDAO(RRM.Dostawa);
+            dao.SetDocumentNumber(Session.Document(RRM.Dostawa, DateTime.Now, buyer, (item, 1m, 2m)), tag + "/1");
+            dao.SetDocumentNumber(Session.Document(RRM.Dostawa, DateTime.Now, other, (otherItem, 1m, 2m)), tag + "/2");
+            Assert.Equal(new[] { tag + "/1", tag + "/2" }, DocumentNumbers(tag, null, null));
+            Assert.Empty(DocumentNumbers(tag, buyer, otherItem));
+        }
+
+        // a document of two items: found by either of them, and listed once
+        [Fact]
+        public void DocumentsTabFindsADocumentByAnyOfItsItems()
+        {
+            int item = Session.Item("DokT5"), otherItem = Session.Item("DokT6");
+            string number = Session.Unique("PZL").Replace(" ", "");
+            int pz = Session.Document(RRM.Dostawa, DateTime.Now, Session.Contractor("DokE"), (item, 1m, 2m), (otherItem, 1m, 2m));
+            DocumentDAOFactory.CreateDAO(RRM.Dostawa).SetDocumentNumber(pz, number);
+            Assert.Equal(new[] { number }, DocumentNumbers(number, null, item));
+            Assert.Equal(new[] { number }, DocumentNumbers(number, null, otherItem));
         }
 
         // Towary › Wyszukiwanie with a computed (Expression) dedicated column of the contractors shown: the window
@@ -130,8 +164,19 @@
             Assert.Contains(messages, m => m.Contains(sn));
         }
 
-        /// <summary>The window shown as Towary › Wyszukiwanie opens it, the text typed in its documents tab and Odśwież pressed, once its grid is bound.</summary>
-        static DynamicGridCtrl DocumentsTab(frmSearch form, string text)
+        /// <summary>The numbers, sorted, of the documents a newly opened window finds by the text and the filters given.</summary>
+        static string[] DocumentNumbers(string text, int? contractor, int? item)
+        {
+            using (var form = new frmSearch(null))
+            {
+                var t = Session.GridRows(DocumentsTab(form, text, contractor, item));
+                return t.Rows.Select(r => Convert.ToString(Session.Cell(t, r, "Numer Dokumentu"))).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        /// <summary>The window shown as Towary › Wyszukiwanie opens it, the text typed in its documents tab and Odśwież pressed, once its grid is bound;
+        /// then the contractor and the item, where given, picked in the tab's filters.</summary>
+        static DynamicGridCtrl DocumentsTab(frmSearch form, string text, int? contractor = null, int? item = null)
         {
             form.Show();
             Session.Field<TabControl>(form, "tabControl").SelectedTab = Session.Field<TabPage>(form, "tabDocuments");
@@ -139,6 +184,8 @@
             Session.Call(form, "btnRefreshDocuments_Click", form, EventArgs.Empty);
             var grid = Session.Field<DynamicGridCtrl>(form, "dgcDocuments");
             for (int i = 0; i < 200 && !grid.IsBinded; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            if (contractor.HasValue) Session.Field<HintTextBox>(form, "lormenexDocumentForContractor").SelectedID = contractor.Value;
+            if (item.HasValue) Session.Field<HintTextBox>(form, "lormenexDocumentWithArticle").SelectedID = item.Value;
             return grid;
         }
     }
